When a pricing record fails because its owner is missing from a copy's id map, or because an entity's quantity cannot be priced as a decimal, the exception does not say which record was involved. Both messages should identify the pricing record and its owner, and the pricing failure should also state the quantity. The exception types and all successful results must stay as they are.

Two failures in this class are hard to trace. ResolveDependencies reads idDictionary[_ownerId], and the indexer throws a KeyNotFoundException when the owner was not copied in the same operation. At best that exception mentions a bare Guid, and nothing says that a pricing record was looking for its owner. GetContractPrice(IPriceableEntity) converts a float quantity with (decimal)quantity, and that conversion throws an OverflowException for NaN, infinity or a value beyond the decimal range. Its message describes decimal limits in general and mentions neither the quantity nor the record. Both problems come from bad data in one record among many, so the identity of that record is what somebody needs first.

I put the details into the exceptions and do not write to a trace. A trace line would be separated from the failure and depends on a listener being configured, whereas the message travels with the exception to whatever handles it. The exception types remain KeyNotFoundException and OverflowException, so a handler that catches by type still works. Both messages share one private description containing the record's id and database id, the owner type, and the owner's id and database id. This way the two failures can be matched to stored rows in the same manner.

For the owner lookup, TryGetValue replaces the indexer, and the exception is thrown explicitly when it returns false. The base call and the cast to Pricing still come first, and OwnerId is still not assigned when the lookup fails. For the price, I catch only OverflowException around the existing return and pass it on as the inner exception, so the original stack trace survives. The call to GetContractPrice(decimal) sits inside the same try block, so an overflow in its arithmetic is reported the same way. That seems right, because the quantity and the record matter there too. The converter that calls the decimal overload with its own cast does not pass through this method, so its failures stay as they are.

Take an entity whose TotalQuantity is float.NaN. Today the cast throws an OverflowException with only the framework's text. With the change, the caller gets an OverflowException whose message starts with "Quantity NaN cannot be priced by pricing", followed by the ids, and the framework's exception is its InnerException. A quantity of 10 converts to 10m both before and after, and the same overload returns the price. An entity that is not IQuantifiable still uses 1f. In a copy where idDictionary lacks the owner's id, the KeyNotFoundException now names the record and the missing owner, while a mapped owner is assigned exactly as before.

Tests should pin the exception type and check that the message contains the pricing id and owner id in both cases. For the overflow they should also check the quantity in the message and a non-null InnerException. One successful remapping and one ordinary quantity are worth covering, to show that the results do not move. The summary on ResolveDependencies credits the indexer with the exception, which stops being true, so it has to be reworded as well.

@@ -818,8 +818,18 @@
 			var quantifiable = priceableEntity as IQuantifiable;
 			var quantity = quantifiable == null ? 1f : quantifiable.TotalQuantity;
 
-			// The quantity is a float, so it carries float precision into the decimal multiply.
-			return GetContractPrice((decimal)quantity);
+			try
+			{
+				// The quantity is a float, so it carries float precision into the decimal multiply.
+				return GetContractPrice((decimal)quantity);
+			}
+			catch (OverflowException exception)
+			{
+				// NaN, infinity and out-of-range quantities end up here. The type is kept for
+				// callers, and the message adds the quantity and the record.
+				throw new OverflowException(
+					$"Quantity {quantity} cannot be priced by {DescribeForDiagnostics()}.", exception);
+			}
 		}
 
 		/// <summary>
@@ -834,18 +844,32 @@
 		#region BaseEntity overrides
 
 		/// <summary>
-		/// Remaps the copy's owner to the new owner id created during the copy. The indexer throws
-		/// KeyNotFoundException if the owner's id is not in idDictionary. The owner must therefore
-		/// be copied in the same operation.
+		/// Remaps the copy's owner to the new owner id created during the copy. Throws
+		/// KeyNotFoundException, naming this record and its owner, if the owner's id is not in
+		/// idDictionary. The owner must therefore be copied in the same operation.
 		/// </summary>
 		protected override void ResolveDependencies(BaseEntity copy, IDictionary<Guid, Guid> idDictionary)
 		{
 			base.ResolveDependencies(copy, idDictionary);
 
 			var costingResult = (Pricing)copy;
+			if (!idDictionary.TryGetValue(_ownerId, out Guid newOwnerId))
+			{
+				throw new KeyNotFoundException(
+					$"The owner was not copied in the same operation as {DescribeForDiagnostics()}.");
+			}
+
 			// The assignment goes through the internal OwnerId setter, which raises no
 			// notification.
-			costingResult.OwnerId = idDictionary[_ownerId];
+			costingResult.OwnerId = newOwnerId;
+		}
+
+		/// <summary>
+		/// Identifies this record and its owner in exception messages.
+		/// </summary>
+		private string DescribeForDiagnostics()
+		{
+			return $"pricing {_id} (database id {_databaseId}) of {_ownerType} owner {_ownerId} (database id {_ownerDbId})";
 		}
 
 		/// <summary>
